The rules for which listener method gets called, and with what arguments, are split across the dispatcher's reflection helpers. The method search decides whether a one-parameter or a parameterless overload fits. The caller then looks at the chosen method's parameters again to decide whether to pass the argument. The test for whether a parameter can take the event's argument, including the null case, is crammed into one long conditional. I want the choice of method and the arguments to invoke it with settled in one place, with that test readable. Dispatch behaviour must stay exactly as it is.

Today `Call` asks `FindMethod` for a method on the target's type. If it gets one, it builds the invocation array by checking `method.GetParameters().Length == 1`: a one-parameter method receives `new object[] { arg }`, and anything else receives `new object[0]`. `FindMethod` has already made that decision. It returns a one-parameter method only when that parameter accepts the argument, and otherwise falls back to the first parameterless method it met. So the parameter count is inspected twice, in two functions, and they agree only because `FindMethod` never returns a method with two or more parameters. If someone later changes the search, for example to allow optional parameters, `Call` silently builds the wrong array.

The acceptance test itself is a single line: `ps.Length == 1 && (arg == null ? !ps[0].ParameterType.IsValueType || Nullable.GetUnderlyingType(ps[0].ParameterType) != null : ps[0].ParameterType.IsInstanceOfType(arg))`. It mixes the overload shape with the type rule, and it is the densest line in the class. That rule is the heart of how event payloads reach handlers, so it deserves to stand on its own.

My plan is for `FindMethod` to hand back, through an out parameter, the argument array that the found method is to be invoked with. `Call` then invokes with whatever it was given and stops re-reading parameters. The type rule moves into a small private `Accepts(Type parameterType, object arg)`. For a null argument it says whether the parameter is a reference type or a nullable value type. For a non-null argument it says whether the argument is an instance of the parameter type. The loop in `FindMethod` then reads as plain overload selection.

I also considered resolving the method once in `addEventListener` and storing it on the `Listener`. The argument's runtime type is only known at dispatch time, though, and a single listener can receive payloads of different types, so that would change which overload gets picked. Another option is to have `Call` compute the arguments from the method and drop the count check from `FindMethod`. That keeps the split that causes the trouble. Keeping the choice and the arguments together in `FindMethod` is the smallest move that puts the knowledge in one place.

Nothing a caller sees changes. The search order stays the same: most-derived type first, and within a type the first one-parameter match wins immediately, while the first parameterless method is remembered as the fallback. The arrays are the same ones `Call` builds now. The missing-method error text, the catch of `TargetInvocationException` and the coroutine start on a `MonoBehaviour` result are untouched. When no method is found, the out array is set to an empty array just to satisfy definite assignment. `Call` returns before using it. I also take `target.GetType()` into a local once, since `Call` currently evaluates it twice.

For an example, take `dispatchEvent("ShieldEvent", true)`. T is inferred as bool and `arg` is the boxed `true`. Suppose a listener has a private `OnShield(bool on)`. Today `FindMethod` returns it and `Call` counts one parameter and passes `{ true }`. Under the new lines `Accepts(typeof(bool), true)` is true, `FindMethod` returns the method with `{ true }`, and `Call` passes that array straight through. Now suppose the handler is declared as `OnShield(int level)` with a parameterless `OnShield()` beside it. `IsInstanceOfType` rejects the boxed bool, so both versions fall back to the parameterless overload and invoke it with an empty array.

Now take a dispatch whose first argument is null, such as a `string` payload of null. Both versions accept a `string` or `bool?` parameter and pass `{ null }`. Both reject a plain `int` parameter and fall back to a parameterless method if one exists. If none exists, both log the "has no method" error.

A test should pin down these cases. A matching one-parameter handler receives the payload. A mismatched type falls back to the parameterless overload. A null payload reaches a nullable or reference parameter but not a value-type one. A derived class's one-parameter method is preferred over a base-class one. The `Accepts` rule can also be checked directly for reference types, `Nullable<T>` and plain value types with both null and non-null arguments.

@@ -51,14 +51,16 @@
 
 	private static void Call(object target, string methodName, object arg)
 	{
-		MethodInfo method = FindMethod(target.GetType(), methodName, arg);
+		Type type = target.GetType();
+		object[] invokeArgs;
+		MethodInfo method = FindMethod(type, methodName, arg, out invokeArgs);
 		if (method == null) {
-			Debug.LogError("EventDispatcher: " + target.GetType().Name + " has no method " + methodName + " for this event");
+			Debug.LogError("EventDispatcher: " + type.Name + " has no method " + methodName + " for this event");
 			return;
 		}
 		object result;
 		try {
-			result = method.Invoke(target, method.GetParameters().Length == 1 ? new object[] { arg } : new object[0]);
+			result = method.Invoke(target, invokeArgs);
 		} catch (TargetInvocationException e) {
 			Debug.LogError(e.InnerException ?? e);
 			return;
@@ -67,18 +69,32 @@
 		if (result is IEnumerator && !ReferenceEquals(behaviour, null)) behaviour.StartCoroutine((IEnumerator)result);
 	}
 
-	/// <summary>The most-derived one-parameter method accepting the argument, else a parameterless one.</summary>
-	private static MethodInfo FindMethod(Type type, string methodName, object arg)
+	/// <summary>
+	/// The most-derived one-parameter method accepting the argument, else a parameterless one.
+	/// invokeArgs is what the found method is to be invoked with.
+	/// </summary>
+	private static MethodInfo FindMethod(Type type, string methodName, object arg, out object[] invokeArgs)
 	{
 		MethodInfo noParam = null;
 		for (Type t = type; t != null; t = t.BaseType) {
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (m.Name != methodName) continue;
 				ParameterInfo[] ps = m.GetParameters();
-				if (ps.Length == 1 && (arg == null ? !ps[0].ParameterType.IsValueType || Nullable.GetUnderlyingType(ps[0].ParameterType) != null : ps[0].ParameterType.IsInstanceOfType(arg))) return m;
+				if (ps.Length == 1 && Accepts(ps[0].ParameterType, arg)) {
+					invokeArgs = new object[] { arg };
+					return m;
+				}
 				if (ps.Length == 0 && noParam == null) noParam = m;
 			}
 		}
+		invokeArgs = new object[0];
 		return noParam;
 	}
+
+	/// <summary>Whether a parameter of this type can take the argument; null fits any reference or nullable type.</summary>
+	private static bool Accepts(Type parameterType, object arg)
+	{
+		if (arg == null) return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+		return parameterType.IsInstanceOfType(arg);
+	}
 }
